The crew battle tests only follow the forward path: the camera zooms in and turns, crew are added, and tutorial prompts are worked through. Four paths have no cases:

- a camera brought back to its starting point, factor and angle;
- a launcher whose only crew member is removed again;
- a battle ended without touching the tutorial;
- a first prompt continued on a page other than the first.

The scene-loading steps the onboarding tests depend on are also copied into each test, so their order can drift between tests. These paths should be covered, and every onboarding test should set up the scene the same way.

The camera test zooms to factor 2 at (4, 2, -10) and turns to 90 degrees over one second. It checks the halfway values and the exact end values, then shakes the camera. Nothing ever sends the camera back. A zoom or turn that only worked away from the defaults would pass today. One example is interpolation that assumes it starts at factor 1 and angle 0. The existing comment says the values run "x 0→4", which implies the tools start from wherever the camera is. A return trip is the natural way to pin that down.

I want a camera case that first runs the same forward move to completion. It then starts a second zoom back to (0, 0, -10) at factor 1 and a turn back to 0 degrees, each over one second. Because the return starts from (4, 2, -10), factor 2 and 90 degrees, halfway through it should read (2, 1, -10), factor 1.5 and 45 degrees. These are the same midpoint numbers as the forward trip, reached from the other side. At the end it should sit exactly on the start values. Under the present lines there is simply no check of this. With the new case, an interpolation that ignored the current values would show (0, 0, -10) or (4, 2, -10) at the midpoint instead of (2, 1, -10).

One edge case on the return: the end angle of 0 may come back from eulerAngles as a value just under 360 rather than just over 0. A plain comparison against 0 with three decimals would fail on a correct result. I compare Mathf.DeltaAngle from 0 instead, which folds 359.999 and 0.001 to the same tiny difference. The 45-degree midpoint is far from the wrap, so it keeps the same comparison the forward case uses. The position and zoom end values are compared exactly, matching the forward test's claim that the last step lands on the target.

The second launcher test builds up four crew and removes one. It shows that the add button returns once the list is under four, but it never empties the list. Its opening check shows that an empty launcher offers only "Add crew member" and no Play. Nothing shows that the launcher gets back to that state after crew existed. A launcher that decided whether to draw Play from "has ever had crew" would pass every current check.

The new launcher case reaches the hub and runs one frame so the debug console's buttons can be counted and skipped, exactly as the existing test does. It then adds one crew member and checks the drawn buttons are "Rook", "Remove", "Play". A fresh row shows Rook, as the three untouched rows in the existing test do. Next it presses "Remove" and checks the buttons are back to only "Add crew member".

I run two frames after each press. The first frame handles the press and the second draws the result, the same pattern the existing removal check uses. I also assert the launcher window is still there and the mission is still inactive. The first launcher test shows that Play is what removes the window and activates the mission, so removing crew must do neither.

On the onboarding side, both existing tests do the same four steps in the same order: reach the hub, register BuildCrewBattle for "CrewBattle", load the scene, run a frame. Only the first test carries the comment explaining why the registration must come before the load. I am adding two more onboarding tests, and copying those steps twice more would spread an order-sensitive sequence over four places. I am moving the steps into one private helper that takes the server, keeping the explanatory comment inside it, and calling it from all four onboarding tests.

That does not change what the two existing tests do. The same calls run in the same order, and their own checks are untouched. The file header says each test first sets up engine state with EngineSetup.Fresh or with a StandInServer and GameStart.ToHub. That stays true, but a reader of an onboarding test would no longer see the ToHub call, so the header gets a clause saying those tests reach the hub and load the scene through one shared helper.

I considered folding the server creation into the helper as well, so it would return the StandInServer. Each test wraps the server in its own using block, and OnboardingIds takes the server as an argument. Keeping the using in the test keeps disposal visible where the server is read. The helper therefore only takes a server it is given.

The first new onboarding case ends the battle without continuing or closing any prompt. The existing tests always send at least 013b before the end, so they cannot tell "013h comes after the prompts" from "013h is sent only once a prompt has been handled". With no prompt calls, the expected ids are 013a_battle_loads_in then 013h_player_dismisses_victory_popup, read back with a count of two.

The OnboardingIds helper waits until that many events arrive and then runs half a second more. Any stray prompt id sent on its own would therefore show up as a third entry and fail the equality.

The second new onboarding case sharpens the "whatever the page index" claim in the existing comment. The existing sequence always begins with PromptClosed or PromptContinued(0), so no case makes the first continue come from a later page. I call PromptContinued(2) first and then PromptClosed. The expected ids are 013a_battle_loads_in, 013b_take_that_suckers and 013c_player_selects_ability.

If the page index chose the id, PromptContinued(2) as the first call might send 013d or nothing at all. The new case would catch either. The existing eight-event case already shows that calls beyond 013g send nothing, so I do not repeat that boundary.

No existing check is loosened or dropped; the two refactored onboarding tests keep their asserts word for word. Apart from Mathf.DeltaAngle and Assert.NotNull, the new cases use only calls the file already makes in the same way: the camera coroutines, GUIHost.Press and Buttons, EngineHost frames, FindObjectOfType and the tutorial and battle methods. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * and shake over time, the debug launcher that builds a mission from button presses, and the
  * onboarding analytics sent by the battle and its tutorial. Each test first sets up engine state,
  * either with EngineSetup.Fresh or with a StandInServer and GameStart.ToHub, before it creates any
- * objects. Inside a test the order matters: objects are made, then coroutines or buttons are
+ * objects; the onboarding tests reach the hub and load the CrewBattle scene through one shared
+ * helper. Inside a test the order matters: objects are made, then coroutines or buttons are
  * started, then time is advanced with EngineHost, and only then are the results checked. The
  * analytics tests read the events back from the server through OnboardingIds.
  */
@@ -70,6 +71,35 @@
         Assert.NotEqual(4f, camera.localPosition.x);
         EngineHost.RunFor(1f);
         Assert.Equal(new Vector3(4f, 2f, -10f), camera.localPosition);
+    }
+
+    [Fact]
+    public void ZoomingAndTurningBackReturnsTheCameraToItsStartingPointFactorAndAngle()
+    {
+        EngineSetup.Fresh();
+        Transform camera = MainCamera(new Vector3(0f, 0f, -10f));
+        var scene = new GameObject("CrewBattleScene").AddComponent<CrewBattleScene>();
+
+        // The same forward move as above, run to its end at (4, 2, -10), factor 2 and 90 degrees.
+        scene.StartCoroutine(CrewBattleCameraTools.ZoomCameraToPoint(camera, new Vector3(4f, 2f, -10f), 2f, 1f));
+        scene.StartCoroutine(CrewBattleCameraTools.RotateCameraToAngle(camera, 90f, 1f));
+        EngineHost.RunFor(1.5f, 0.25f);
+
+        // The return starts from the values reached, not from the defaults, so halfway back the
+        // camera is at (2, 1), factor 1.5 and 45 degrees.
+        scene.StartCoroutine(CrewBattleCameraTools.ZoomCameraToPoint(camera, new Vector3(0f, 0f, -10f), 1f, 1f));
+        scene.StartCoroutine(CrewBattleCameraTools.RotateCameraToAngle(camera, 0f, 1f));
+        EngineHost.RunFor(0.5f, 0.25f);
+        AssertNear(new Vector3(2f, 1f, -10f), camera.position);
+        Assert.Equal(1.5f, camera.GetComponent<tk2dCamera>().ZoomFactor, 4);
+        Assert.Equal(45f, camera.rotation.eulerAngles.z, 3);
+
+        // At the end it lands exactly on the start. The angle is compared through DeltaAngle,
+        // because 0 degrees may read back as just under 360.
+        EngineHost.RunFor(1f, 0.25f);
+        Assert.Equal(new Vector3(0f, 0f, -10f), camera.position);
+        Assert.Equal(1f, camera.GetComponent<tk2dCamera>().ZoomFactor);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, camera.rotation.eulerAngles.z), 3);
     }
 
     [Fact]
@@ -160,6 +190,35 @@
         }
     }
 
+    [Fact]
+    public void DebugLauncherGoesBackToOnlyTheAddButtonWhenItsOnlyCrewMemberIsRemoved()
+    {
+        using (var server = new StandInServer(0, EngineSetup.Root))
+        {
+            GameStart.ToHub(server);
+            EngineHost.RunFrame();
+            int console = GUIHost.Buttons.Count;
+            new GameObject("DebugPlayCrewBattleWindow").AddComponent<DebugPlayCrewBattleWindow>();
+            EngineHost.RunFrame();
+
+            // One add gives a single Rook row with its Remove button, and Play appears. The second
+            // frame draws the result of the press handled in the first.
+            GUIHost.Press("Add crew member");
+            EngineHost.RunFrame();
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "Rook", "Remove", "Play" }, GUIHost.Buttons.Skip(console));
+
+            // Removing that row empties the list, so Play goes away again and only the add button
+            // is left. Play was never pressed, so the launcher stays open and the mission inactive.
+            GUIHost.Press("Remove");
+            EngineHost.RunFrame();
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "Add crew member" }, GUIHost.Buttons.Skip(console));
+            Assert.NotNull(Object.FindObjectOfType<DebugPlayCrewBattleWindow>());
+            Assert.False(User.Instance.MissionData.IsActive);
+        }
+    }
+
     // The crew battle scene as the engine holds it: the battle, its tutorial and the analytics.
     private static void BuildCrewBattle()
     {
@@ -168,6 +227,18 @@
         new GameObject("CrewBattleScene").AddComponent<CrewBattleScene>();
         new GameObject("TutorialController").AddComponent<TutorialController>();
         new GameObject("Analytics").AddComponent<BountyCrewBattleSceneAnalyicsComponent>();
+    }
+
+    // Reaches the hub and loads the CrewBattle scene, then runs one frame so the battle, tutorial
+    // and analytics objects exist before the test calls into them.
+    private static void LoadCrewBattle(StandInServer server)
+    {
+        GameStart.ToHub(server);
+        // The builder must be registered before the load, so the scene comes up with the
+        // battle, tutorial and analytics objects.
+        EngineHost.RegisterScene("CrewBattle", BuildCrewBattle);
+        BountyStars.SceneManager.LoadScene(BountyStars.SceneManager.SceneName.CrewBattle, BountyStars.SceneManager.SceneName.Bootstrap);
+        EngineHost.RunFrame();
     }
 
     private static List<string> OnboardingIds(StandInServer server, int count)
@@ -189,12 +260,7 @@
     {
         using (var server = new StandInServer(0, EngineSetup.Root))
         {
-            GameStart.ToHub(server);
-            // The builder must be registered before the load, so the scene comes up with the
-            // battle, tutorial and analytics objects.
-            EngineHost.RegisterScene("CrewBattle", BuildCrewBattle);
-            BountyStars.SceneManager.LoadScene(BountyStars.SceneManager.SceneName.CrewBattle, BountyStars.SceneManager.SceneName.Bootstrap);
-            EngineHost.RunFrame();
+            LoadCrewBattle(server);
 
             // Loading sends 013a, continuing the first prompt sends 013b, and ending the battle
             // sends 013h.
@@ -210,10 +276,7 @@
     {
         using (var server = new StandInServer(0, EngineSetup.Root))
         {
-            GameStart.ToHub(server);
-            EngineHost.RegisterScene("CrewBattle", BuildCrewBattle);
-            BountyStars.SceneManager.LoadScene(BountyStars.SceneManager.SceneName.CrewBattle, BountyStars.SceneManager.SceneName.Bootstrap);
-            EngineHost.RunFrame();
+            LoadCrewBattle(server);
 
             var tutorial = Object.FindObjectOfType<TutorialController>();
             // Closed and continued calls each take the next id whatever the page index, so the
@@ -237,4 +300,36 @@
             }, OnboardingIds(server, 8));
         }
     }
+
+    [Fact]
+    public void ABattleEndedWithoutTouchingTheTutorialSendsOnlyTheStartAndTheEnd()
+    {
+        using (var server = new StandInServer(0, EngineSetup.Root))
+        {
+            LoadCrewBattle(server);
+
+            // With no prompt continued or closed, none of 013b to 013g is sent, and the battle end
+            // follows the load directly.
+            Object.FindObjectOfType<CrewBattleScene>().EndBattle();
+
+            Assert.Equal(new[] { "013a_battle_loads_in", "013h_player_dismisses_victory_popup" }, OnboardingIds(server, 2));
+        }
+    }
+
+    [Fact]
+    public void TheFirstPromptContinuedOnALaterPageStillSendsTheFirstPromptId()
+    {
+        using (var server = new StandInServer(0, EngineSetup.Root))
+        {
+            LoadCrewBattle(server);
+
+            // The page index does not pick the id, so continuing on page 2 first still sends the
+            // next id in line, 013b, and the close after it sends 013c.
+            var tutorial = Object.FindObjectOfType<TutorialController>();
+            tutorial.PromptContinued(2);
+            tutorial.PromptClosed();
+
+            Assert.Equal(new[] { "013a_battle_loads_in", "013b_take_that_suckers", "013c_player_selects_ability" }, OnboardingIds(server, 3));
+        }
+    }
 }
